When an hourly absence is already in the register but its hours have since changed, rerunning the payroll stage enters the whole absence again, and does so on every further run. Only the missing difference should be entered, negative when too much is registered, so totals match the absence.

In the hourly branch, `wartoscLPSuma` holds what the register already has for the absence and `wartoscLP` holds the weight just computed. The present condition only asks whether the two differ. When they do, the item gets the full `wartoscLP` and the absence's full hours, whatever the register already contains. That is right when the register is empty. When an earlier item exists, the new one lands on top of it, the sum still does not equal the weight, and the next run finds a difference again.

Take a day of 8 working hours, a registered 0.25, and an absence that now has 4 hours, so a weight of 0.5. The present lines write 0.5 with 4 hours and the register reaches 0.75; another run writes 0.5 again and it reaches 1.25. With the registered sum subtracted first, the item is 0.25 with 2 hours, the sum becomes 0.5, and the next run finds zero left and writes nothing. If the absence shrinks from 0.5 to 0.25, the present lines raise the sum to 0.75, while the new ones write -0.25 and bring it down to 0.25.

I subtract the sum from `wartoscLP` itself, because the same variable feeds both the item's value and its working-days field, so the two stay in step. Skipping the write whenever any item exists would stop the growth but leave a changed absence wrong for good. The hours need the same care, since a partial weight with full hours would still count hours twice. With nothing registered, the absence's own hours are kept exactly as now. Otherwise I multiply the size of the difference by the day's working hours and round to two places. A cancellation already pairs a negative weight with unsigned hours, so I keep the hours positive for a negative difference too.

If the calendar day now has zero working hours, the item takes back the registered weight but carries zero hours, which I accept. The approach relies on a cancelling absence having its own `nrAbsencji`, which is probably so but should be checked. Registers that already hold too much get one negative item on the next run. A test should pin down an empty register, an equal sum, a grown and a shrunk absence, a cancellation, and a second run that adds nothing in each case.

@@ -308,19 +308,28 @@
                                 wartoscLP = -wartoscLP;
                             }
 
-                            // A new item is written only when the register sum differs from the
-                            // weight just computed, so rerunning the stage with an equal sum adds
-                            // nothing.
-                            if (wartoscLPSuma != wartoscLP)
-                            {
+                            // The weight already in the register is taken off, so the new item holds
+                            // only the missing part. An equal sum leaves zero and adds nothing, and
+                            // a sum that is too large gives a negative item.
+                            wartoscLP -= wartoscLPSuma;
+                            if (wartoscLP != 0)
+                            {
+                                // With nothing registered yet, the item takes the absence's own
+                                // hours. Otherwise it takes the hours of the missing part, unsigned
+                                // as for a cancellation.
+                                decimal godzinyLP = godzAbs.DecimalHM;
+                                if (wartoscLPSuma != 0)
+                                {
+                                    godzinyLP = Math.Round(Math.Abs(wartoscLP) * kalendarzGodz.GodzinyRobocze.DecimalHM, 2, MidpointRounding.AwayFromZero);
+                                }
 
                                 KPKUPiC umowaUMPiC = KPKUPiC.DajObiekt(pTypUmowy, pNrEwid, pNrUmowyUmowy);
 
                                 int nrPozycjiDoZapisu = KPWyplatySkladniki.DajMaxIdPozycjiLP(pOkres, pRejestr, pRok, pMiesiac, pNrListy) + 1;
 
                                 // For an hourly item, the start and end times fill the date
-                                // fields. The weight is stored as the working-days value, and the
-                                // absence's own hours as the hours value.
+                                // fields. The weight is stored as the working-days value, and
+                                // godzinyLP as the hours value.
                                 new KPWyplatySkladniki(pOkres,
                                                                         pRejestr,
                                                                         pRok,
@@ -355,7 +364,7 @@
                                                                         0,
                                                                         0,
                                                                         wartoscLP,
-                                                                        WymiarCzasuHMS.FromInfraSqlHM(absencjePrac[k].godzRobocze.Value).DecimalHM,
+                                                                        godzinyLP,
                                                                         nrPracownikaIndeks,
                                                                         this.upr.Login,
                                                                         DateTime.Now).DopiszAutoLP();
